TimerAtUTCDate can run a handler that is not due. Once an instant is reached and its handler is waiting in the message queue, a new Schedule call makes the waiting action run the new handler at once, perhaps hours early. Likewise, a handler that calls Schedule or Dispose itself has that choice overridden by its own return value, so a disposed timer can start again.

Each schedule should run only its own handler, at its own time. When a handler reschedules or cancels the timer itself, that decision should stand and the returned date should be ignored.

The timer keeps its state in two separate fields, myDateTime and myHandler. OnTimerTick compares the clock with myDateTime, takes the listener off the timer and posts an action to the message queue. That action does not carry the schedule it was posted for. It looks at the two fields again when it finally runs, and it calls whatever handler it finds there.

The check inside the posted action covers one case only: the state has been cleared in the meantime. If Schedule has been called with a later date instead, myDateTime is not DateTime.MinValue and myHandler is not null, so both tests pass. The action cannot tell that the fields now describe a different schedule, and it never compares the date with the clock again.

Take a handler A scheduled for 12:00:00 UTC. A tick just after noon posts the action. Before the queue reaches it, the owner calls Schedule for 18:00:00 with handler B. Under the present lines the action sees 18:00:00 and B, and runs B about six hours early. B's return value then replaces the 18:00:00 date, so the requested instant is lost as well. With the new lines the action knows it belongs to A, sees that A is no longer in force and does not call anything. B runs when a tick finds 18:00:00 reached.

The second fault sits right after the handler returns. The result always goes into Schedule, whatever the handler did meanwhile. Suppose the handler calls Dispose and returns 13:00:00, because returning the next date is what it normally does. Dispose sets the date to DateTime.MinValue but leaves myHandler alone, so Schedule(dt, myHandler) starts the timer again after it was disposed. If the handler instead schedules B for 18:00:00 and returns 13:00:00, myHandler is read only after the handler has finished, and B ends up paired with 13:00:00. If it returns DateTime.MinValue, B is cancelled altogether.

All of this comes from a schedule having no identity. I therefore put the date and the handler together in one small immutable object, PendingCall, and keep a single reference, myPendingCall, to the one in force. Null means nothing is scheduled. Schedule always makes a fresh object, so comparing references answers the question that matters: is this still the schedule I was posted for? A repeated schedule with the same date and the same handler still counts as a new one, which comparing values would miss.

A smaller remedy would be to test the date against the clock again inside the posted action. That stops B from running early in the first example, but it does nothing for a handler that reschedules or disposes from within, and it still lets date and handler be read from different schedules. A version counter beside the two fields would also work, but the fields would still be written one after the other. One reference is replaced in a single step, and OnTimerTick reads it once, so the date it tests and the call it posts belong together. I mark the field volatile because the timer probably ticks on a different thread from the one that calls Schedule; why else would the handler be posted to a queue?

I also consider holding a lock around the state and the listener changes. The timer may well hold a lock of its own while it ticks, and taking the two in opposite orders would risk a deadlock. I do not want to introduce that without checking SynchronizedTimer, and the reference comparison does not need it.

Ignoring an outdated action brings one obligation. OnTimerTick removes the listener before it posts, and the same listener serves every schedule. If Schedule adds it for B just between the tick's date test and that removal, the tick takes B's listener away. So when runHandler finds another schedule in force, it puts the listener back with an interval for that schedule; in the example that is half of six hours, about 10,800,000 ms. If the listener is already there, restarting it does no harm. A narrow window remains when a tick that is not yet due restarts the listener with the old interval just as Schedule runs; the present lines have that window too, and I leave it alone.

After the handler returns, runHandler compares once more. If the same call is still in force, the returned date goes through Schedule as before, so ordinary repetition continues and a past date or DateTime.MinValue still ends it. If the handler has called Schedule or Dispose, its result is dropped. That is a change a caller can notice, so the comment at the top says it.

The public side keeps its shape: Schedule stays virtual with the same parameters, and Dispose and OnTimerTick keep their signatures. One owner in the program holds such a timer for time zone changes, builds it with the parameterless constructor and disposes it; all of that works as it does today. A null handler with a future date is still accepted and still does nothing when due. A tick after cancellation now just removes the listener instead of posting an action with nothing to do.

Tests should hold the posted action back and release it by hand. They should pin that rescheduling before release runs neither handler at that moment and leaves the listener registered, that Dispose before release runs nothing, and that a handler which disposes and returns a future date leaves the timer idle. A handler that schedules another and returns DateTime.MinValue should leave the other in force. A plain handler returning a future date should still repeat.

@@ -3,7 +3,8 @@
  * listener whose interval is half the remaining time, or one second within the last five. When the
  * instant is due, the handler is posted to the message queue and its return value becomes the next
  * instant, so the schedule repeats until a past date or DateTime.MinValue is returned. Schedule
- * with such a date, or Dispose, cancels it.
+ * with such a date, or Dispose, cancels it. A handler that calls Schedule or Dispose itself has
+ * thereby decided what comes next, and its return value is ignored.
  */
 using com.dallezo.util;
 using DalleZo.Utility;
@@ -15,8 +16,9 @@
     {
         private readonly SynchronizedTimer myTimer;
         private readonly SynchronizedTimerListener myInnerListener;
-        private DateTime myDateTime;
-        private Func<DateTime> myHandler;
+        // The schedule in force, or null when there is none. Every schedule is a new object, so a
+        // posted action can tell whether it still belongs to the current one.
+        private volatile PendingCall myPendingCall;
 
         public TimerAtUTCDate() : this(SynchronizedTimer.DefaultTimer)
         {
@@ -26,29 +28,27 @@
         {
             myTimer = (timer == null ? SynchronizedTimer.DefaultTimer : timer);
             myInnerListener = this;
-            myDateTime = DateTime.MinValue;
-            myHandler = null;
+            myPendingCall = null;
         }
 
         public virtual void Schedule(DateTime conditionUTC, Func<DateTime> handler)
         {
-            myDateTime = conditionUTC;
             // A past or MinValue date cancels any pending schedule without calling the handler.
-            if (myDateTime == DateTime.MinValue || myDateTime <= DateTime.UtcNow)
+            if (conditionUTC == DateTime.MinValue || conditionUTC <= DateTime.UtcNow)
             {
-                myHandler = null;
+                myPendingCall = null;
                 stopInnerTimer();
             }
             else
             {
-                myHandler = handler;
-                restartInnerTimer(calculateHowOften());
+                myPendingCall = new PendingCall(conditionUTC, handler);
+                restartInnerTimer(calculateHowOften(conditionUTC));
             }
         }
 
         public void Dispose()
         {
-            myDateTime = DateTime.MinValue;
+            myPendingCall = null;
             stopInnerTimer();
         }
 
@@ -67,9 +67,9 @@
                 myTimer.RemoveListener(myInnerListener);
         }
 
-        private long calculateHowOften()
+        private long calculateHowOften(DateTime dueUTC)
         {
-            double diff = (myDateTime - DateTime.UtcNow).TotalMilliseconds;
+            double diff = (dueUTC - DateTime.UtcNow).TotalMilliseconds;
             // For an instant 60 s away this returns 30000. Later checks return 15000, 7500 and
             // 3750, then 1000 once at most 5 s remain.
             if (diff <= 5000)
@@ -79,22 +79,49 @@
 
         public void OnTimerTick()
         {
-            if (DateTime.UtcNow >= myDateTime)
+            // Read once, so that the date checked and the call posted belong together.
+            var call = myPendingCall;
+            if (call == null)
+                stopInnerTimer();
+            else if (DateTime.UtcNow >= call.DueUTC)
             {
                 stopInnerTimer();
-                MessageQueuePoster.Post(new Action(() =>
-                {
-                    // Checked again inside the posted action, because Dispose or Schedule may have
-                    // cleared the state after posting.
-                    if (myDateTime == DateTime.MinValue || myHandler == null) return;
-                    var dt = myHandler();
-                    // Feeding the handler's result back into Schedule continues the cycle, or ends
-                    // it if the result is past or MinValue.
-                    Schedule(dt, myHandler);
-                }));
+                MessageQueuePoster.Post(new Action(() => runHandler(call)));
             }
             else
-                restartInnerTimer(calculateHowOften());
+                restartInnerTimer(calculateHowOften(call.DueUTC));
+        }
+
+        private void runHandler(PendingCall call)
+        {
+            var current = myPendingCall;
+            if (call != current)
+            {
+                // Dispose or Schedule came in between. The tick that posted this call may have
+                // removed the listener just added for the newer schedule, so it is put back.
+                if (current != null)
+                    restartInnerTimer(calculateHowOften(current.DueUTC));
+                return;
+            }
+            if (call.Handler == null) return;
+            var dt = call.Handler();
+            // Feeding the handler's result back into Schedule continues the cycle, or ends it if
+            // the result is past or MinValue. A schedule changed by the handler itself stands.
+            if (call == myPendingCall)
+                Schedule(dt, call.Handler);
+        }
+
+        // One scheduled instant together with the handler it is meant for.
+        private sealed class PendingCall
+        {
+            public readonly DateTime DueUTC;
+            public readonly Func<DateTime> Handler;
+
+            public PendingCall(DateTime dueUTC, Func<DateTime> handler)
+            {
+                DueUTC = dueUTC;
+                Handler = handler;
+            }
         }
     }
 }
